The constructor of the stock border painter takes a `Bitmap` argument but never uses it. The strip is always read from ImgBorder.bmp in the resource. A caller that wants to paint a known border layout with its own artwork, such as a recoloured strip, has no way to do it.

When a bitmap is passed, it should become the border strip. The slice layout should still come from the resource. The caller must keep its own bitmap, and disposing the painter must not touch it. If the resource has no mask, a sensible one should be derived from the supplied image. Passing null must behave exactly as it does today.

The constructor receives `owner`, `parent`, `source`, `resourceName`, `section` and `bitmap`, and starts with `LoadFromResource (source, resourceName, section)`. `bitmap` appears nowhere else. `ReadExtra` builds both atlases, and the header says so. It reads the strip with `source.GetImage ("ImgBorder.bmp")` and the mask with `source.GetImage ("ImgMask.bmp")`, then calls `MakeTransparent (Color.Black)` on the mask. It hands each bitmap to `BorderImageAtlas.CreateAtlas`, which takes the slice rectangles from the source. A caller's strip therefore has no way in. Today the parameter only looks like a feature.

The code already shows the natural split. The slice table and the pixels are separate inputs to `CreateAtlas (source, strip)`. So the table can keep coming from the resource while the pixels come from the caller. No new atlas API is needed. `ReadExtra` only has to pick a different `Bitmap` for `strip`, and everything downstream is untouched. That covers `ApplyMaskSet`, the `TrySetSlot` loop over the extracted slots, and the stretched-edge `SetBitmap` calls. The rounded and `InternalRectObj` paths also work unchanged, because they act on the atlases, not on the raw strip.

The awkward part is timing. `ReadExtra` is an override and is probably invoked from `LoadFromResource`, which is the constructor's first statement. A plain constructor argument is not reachable from there. I'll keep the strip in a private readonly field and assign it before `LoadFromResource` is called. Then `ReadExtra` can test it. Passing the bitmap through `LoadFromResource` would mean changing a base class signature, which is more than this painter should dictate.

Ownership is the next question. The atlases probably own the bitmaps they are given. The file never disposes `strip` or `mask` itself, which suggests the atlases release them on `Dispose`. If I handed the caller's bitmap straight to `CreateAtlas`, disposing the painter could destroy an image the caller still uses. So I take a copy with `(Bitmap) bitmap.Clone ()` and give the atlas that copy. `Dispose` also disposes the copy explicitly. That way the copy is released even if the atlas keeps only sub-bitmaps. `Image.Dispose` tolerates a second call, so it does no harm if the atlas already released it.

Then there is the mask. If the resource has ImgMask.bmp, it was drawn for the same slice layout and stays the right mask for a recoloured strip, so I keep it. I check with `source.HasResource ("ImgMask.bmp")`, which is the same call shape already used on an `AdornmentSource`. It probably resolves names the same way `GetImage` does, and that still has to be checked. If the resource has no mask, the present code would probably fail, because `GetImage` would return nothing to call `MakeTransparent` on. With a supplied strip I can do better and derive the mask from the strip itself.

The derived mask follows the convention that `ReadExtra` already applies. Black becomes transparent through `MakeTransparent (Color.Black)`, so open pixels are black and covered pixels are white. For a strip with an alpha channel, as reported by `Image.IsAlphaPixelFormat`, a pixel is open when its alpha is 0. For a strip without alpha, I take the colour of the lower-left pixel as the open colour. That is the rule `Bitmap.MakeTransparent` uses when it gets no colour, so the behaviour is predictable to anyone used to the framework. The mask is a new 32bpp ARGB bitmap because `SetPixel` refuses indexed formats. `GetPixel` on the source works for any format.

I considered `LockBits` for speed. Strips are small, and a single construction-time pass with `GetPixel` and `SetPixel` is far easier to read in this file's style. A generated mask has the same width and height as the strip. So when the resource has no mask slice table, the existing fallback `new BorderImageAtlas (BorderImages, mask)` still lines up: it reuses the border's rectangles, and those rectangles fall on the same pixels of the derived mask.

Take an example. A 4×2 ARGB strip is supplied whose pixel at (0,0) has alpha 0 and all other pixels are opaque, and the resource has no ImgMask.bmp. Today the strip is ignored, the atlas holds ImgBorder.bmp, and the missing mask is trouble. Under the new lines, `BorderImages` is built from the copy. The mask is black at (0,0) and white at the other seven pixels, and after `MakeTransparent (Color.Black)` pixel (0,0) is transparent.

A second example is a 24bpp strip whose lower-left pixel is magenta. Every magenta pixel becomes open in the mask and everything else covered. If the same resource does have ImgMask.bmp, that file is used exactly as before, including the `MakeTransparent` call.

Passing null has to stay identical, because ImageBorder and the existing test both pass null for the last argument. With null, no copy is taken and the field stays null. `ReadExtra` then performs the same two `GetImage` calls in the same order with the same names, and `Dispose` skips the extra release. Nothing a caller sees today changes.

A supplied strip must follow the resource's slice layout, because the rectangles come from the resource. I'm not adding a size check against ImgBorder.bmp. That would mean loading an image only to compare it and then leaving it undisposed, or disposing something `GetImage` might share. I'm documenting the rule on the constructor instead.

The header comment speaks of "a resource strip" and would become false, so I'm rewording it to describe the supplied strip and the derived mask. I'm also adding an XML summary on the constructor, since the parameter's meaning is now part of the contract, and a short comment at the copy explaining why it must come before `LoadFromResource`.

Tests should cover four things. Constructing with a bitmap makes the border atlas draw that bitmap's pixels, not ImgBorder.bmp's. The caller's bitmap is still usable after the painter is disposed. A resource without a mask yields a mask that is transparent exactly where the supplied strip has alpha 0, or the lower-left colour for a strip without alpha. And the existing "Arch" construction with null keeps producing the same layout through `GetLayout`.

@@ -1,6 +1,9 @@
 /*
- * Paints a border from a resource strip and its mask, each held in a BorderImageAtlas built by
- * ReadExtra. The constructor chooses by flags. Rounded styles first merge a static stock set's
+ * Paints a border from a strip and its mask, each held in a BorderImageAtlas built by ReadExtra.
+ * The strip is ImgBorder.bmp from the resource unless the constructor is given a bitmap; a copy
+ * of that bitmap then takes its place, while the slice table still comes from the resource, and
+ * when the resource has no ImgMask.bmp the mask is derived from the copy. The constructor
+ * chooses by flags. Rounded styles first merge a static stock set's
  * slices into both atlases, and with ExtractBitmaps each slot from FirstTile below SlotCount gets
  * its own unstretched bitmap. Otherwise only edges with a nonzero margin get stretched tile
  * bitmaps. GetLayout hands this painter to a FrameImagePainter.
@@ -21,11 +24,25 @@
 
 		internal BorderImageAtlas BorderImages, MaskImages;
 
+		// A copy of the bitmap handed to the constructor, read by ReadExtra in place of
+		// ImgBorder.bmp; null when the strip comes from the resource.
+		private readonly Bitmap suppliedStrip;
+
 		private static BorderImageSet roundImages;
 		private static BorderImageSet squareImages;
 
+		/// <summary>
+		/// Loads the adornment named <paramref name="resourceName"/> from <paramref name="source"/>.
+		/// When <paramref name="bitmap"/> is not null it is used as the border strip instead of
+		/// ImgBorder.bmp. It is copied, so the caller keeps ownership of it, and it must follow the
+		/// layout of the resource's slice table, which still gives the slice rectangles.
+		/// </summary>
 		public StockBorderAdornment(AdornmentSource owner, AdornmentSource parent, AdornmentSource source, string resourceName, string section, Bitmap bitmap)
 		{
+			// ReadExtra runs inside LoadFromResource, so the copy has to be in place first.
+			if (bitmap != null)
+				suppliedStrip = (Bitmap) bitmap.Clone ();
+
 			LoadFromResource (source, resourceName, section);
 
 			if ((Flags & PainterFlags.InternalRectObj) != 0)
@@ -74,8 +91,22 @@
 
 		protected override void ReadExtra (AdornmentSource source)
 		{
-			Bitmap strip = (Bitmap) source.GetImage ("ImgBorder.bmp"),
-						mask = (Bitmap) source.GetImage ("ImgMask.bmp");
+			Bitmap strip, mask;
+
+			if (suppliedStrip == null)
+			{
+				strip = (Bitmap) source.GetImage ("ImgBorder.bmp");
+				mask = (Bitmap) source.GetImage ("ImgMask.bmp");
+			}
+			else
+			{
+				// A supplied strip keeps the resource's mask when there is one, since the two
+				// share the slice layout; otherwise the mask follows the strip's own pixels.
+				strip = suppliedStrip;
+				mask = source.HasResource ("ImgMask.bmp")
+					? (Bitmap) source.GetImage ("ImgMask.bmp")
+					: BuildMask (suppliedStrip);
+			}
 
 			mask.MakeTransparent (Color.Black);
 
@@ -88,6 +119,28 @@
 			MaskImages = BorderImageAtlas.CreateAtlas (source, mask);
 			if (MaskImages == null)
 				MaskImages = new BorderImageAtlas (BorderImages, mask);
+		}
+
+		// Builds a mask for a supplied strip: open pixels become black, which ReadExtra then makes
+		// transparent, and covered pixels white. A strip with an alpha channel is open where it is
+		// fully transparent; one without treats the colour of its lower-left pixel as open, as
+		// Bitmap.MakeTransparent does when given no colour.
+		private static Bitmap BuildMask (Bitmap strip)
+		{
+			bool hasAlpha = Image.IsAlphaPixelFormat (strip.PixelFormat);
+			Color key = strip.GetPixel (0, strip.Height - 1);
+			Bitmap mask = new Bitmap (strip.Width, strip.Height, PixelFormat.Format32bppArgb);
+
+			for (int y = 0; y < strip.Height; y++)
+			{
+				for (int x = 0; x < strip.Width; x++)
+				{
+					Color c = strip.GetPixel (x, y);
+					bool open = hasAlpha ? c.A == 0 : c.ToArgb () == key.ToArgb ();
+					mask.SetPixel (x, y, open ? Color.Black : Color.White);
+				}
+			}
+			return mask;
 		}
 
 		static void Init()
@@ -107,6 +160,10 @@
 		{
 			BorderImages.Dispose();
 			MaskImages.Dispose();
+
+			// The atlas may already have released the copy; disposing an image twice is harmless.
+			if (suppliedStrip != null)
+				suppliedStrip.Dispose();
 		}
 
 		void IDisposable.Dispose()
